The provider tracks whether its bucket is ready with a single process-wide flag. That flag is wrong in two ways.

First, if the bucket already exists, the flag is never set. Every `Init` call then lists the bucket's contents again.

Second, the flag ignores the bucket name. Once any instance creates its bucket, another instance configured with a different, missing bucket skips the check entirely. Its uploads then fail.

Each configured bucket should be checked or created once per process, independently of other instances. A bucket that is found to exist should count as ready. A failed creation should still raise the same error as today.

The provider keeps two statics: `_lock` and the bool `_isBucketCreated`. `Init` reads the bool outside the lock. If it is false, it takes the lock and calls `BucketExists(this._bucketName)`. When that returns false, it sends a `BucketAddRequest`. It throws "Opps. failed to create bucket" unless the status is OK. Only inside that success branch does it set `_isBucketCreated = true`. That single assignment is the root of both problems.

The first problem follows from where the assignment sits. When the bucket is already there, `BucketExists` returns true and the whole create block is skipped. The flag therefore stays false for the life of the process. Every later `Init` takes the lock and builds a new `ThreeSharpQuery` proxy. It then issues a `BucketListRequest` and parses the XML of the object listing.

That is the normal case for any deployment that has run before. The "once" behaviour the flag was meant to give only happens in the one process that actually created the bucket. A bucket listing also returns object keys, so this check grows with the bucket. It is not a cheap probe.

The second problem comes from the flag's scope. It is static and carries no bucket name, but `_bucketName` is per instance and read from configuration in `Initialize`. Suppose instance A is configured for bucket "alpha", which does not exist. Its `Init` creates "alpha" and sets the flag. Instance B is configured for "beta", also missing. Its `Init` sees the flag already true and returns immediately, so "beta" is never created.

After that, B's `Create` sends an `ObjectAddRequest` into a bucket that does not exist, and uploads fail. The class comment on the statics even says every instance shares them. That was acceptable only as long as every instance used the same bucket.

What I want is readiness recorded per bucket name, not per process. The smallest model that fits is a static `Dictionary<string, bool>` of bucket names known to exist. It replaces the bool, and `_lock` guards it. A bucket goes into the dictionary after `BucketExists` says it is there, or after a successful `BucketAdd`.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. `BucketExists` already compares the `Name` element with `StringComparison.OrdinalIgnoreCase`, so the provider already treats bucket names case-insensitively. The set should agree with that. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

I considered keeping the unlocked fast-path read that the old code had. A bool read outside a lock is harmless. A `Dictionary` lookup that runs while another thread inserts is not safe. Taking `_lock` around the lookup costs almost nothing next to an S3 request. The old code already held the lock across the whole network round trip anyway.

So `Init` now takes the lock first and returns at once if the bucket is recorded. Otherwise it checks and creates while still holding the lock, then records the name. Keeping one lock for all buckets means two instances with different buckets wait for each other the first time only. That is the same serialisation as today.

I also considered a `ConcurrentDictionary` or a lock per bucket. The file targets object-initializer-era C# and does little else concurrently, so one lock stays simplest.

The create request itself moves into a private `CreateBucket(string name)` helper. It uses the same proxy, the same `BucketAddRequest`/`BucketAddResponse` using blocks, the same `HttpStatusCode.OK` test and the same exception text. A caller that catches that message today sees no difference. The helper no longer touches shared state. Recording the bucket happens in one place in `Init`, after either branch, which keeps "found" and "created" on the same path.

Failure behaviour matters. If `BucketExists` throws, the exception still propagates out of `Init`, as before. If `CreateBucket` throws, the name is not recorded, so a later `Init` tries again. The same was true of the old flag when creation failed. In both cases the lock is released by the `lock` statement.

Two threads arriving together for the same missing bucket now produce exactly one check and, if needed, one create. The second thread finds the name recorded when it gets the lock.

The `libraryType` argument to `Init` stays unused, exactly as now, because the bucket is per instance and not per library type. The public surface does not change. `Init` keeps its signature and `[DebuggerStepThrough]`, and `Create`, `Delete` and `GetContentByID` are untouched.

Callers will notice only two differences. Repeated `Init` calls against an existing bucket stop issuing listing requests after the first success. A second instance with its own bucket now gets that bucket checked and created.

For a concrete run, take bucket "alpha", which already exists, and three `Init` calls on one instance. Today each call sees `_isBucketCreated` false, so the process makes three `BucketListRequest` round trips. With the change, the first call lists the bucket, finds the `Name` element "alpha" and records it. The second and third calls return after a dictionary lookup, so there is one request in total.

For the mixed case, instance A has "alpha" missing and instance B has "beta" missing. Today A creates "alpha", and B's `Init` makes no request at all, leaving "beta" absent. With the change, A creates and records "alpha". B finds "beta" absent from the dictionary, lists it, gets false, creates it and records it.

The comments need updating too. The summary on the statics currently says the lock and the flag are shared; it should describe the set and say that names compare ignoring case. The inline comment "The flag is set only after a create succeeds" becomes false, because the record is now also made when the bucket already exists. It is replaced by a comment on the recording line. I also add a sentence to the class summary stating that the bucket is checked or created once per process for each bucket name.

A test should pin down several things, with a stubbed proxy or a counting seam. An existing bucket is listed once across repeated `Init` calls. Two instances with different bucket names each trigger their own check. A non-OK `BucketAdd` still throws "Opps. failed to create bucket" and leaves the bucket unrecorded, so a second `Init` retries. Names differing only in case share one record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Diagnostics;
@@ -13,16 +14,19 @@
     /// <summary>
     /// Keeps library items as objects in one S3 bucket through ThreeSharp. Each object key is
     /// "libraryType/" followed by the item's Guid as 32 hex digits with no dashes. Create, Delete
-    /// and GetContentByID must all build the key the same way.
+    /// and GetContentByID must all build the key the same way. Init makes sure the configured
+    /// bucket exists, checking or creating it once per process for each bucket name.
     /// </summary>
     public sealed class AmazonStorageProvider : StorageProvider
     {
         /// <summary>
-        /// The lock and the flag are static, so every instance of this provider in the process
-        /// shares them.
+        /// The lock and the set of bucket names known to exist are static, so every instance of
+        /// this provider in the process shares them. The set is keyed by bucket name, ignoring
+        /// case as BucketExists does, so instances configured with different buckets do not
+        /// affect each other. The set is only read or written while holding the lock.
         /// </summary>
         private static object _lock = new object();
-        private static bool _isBucketCreated = false;
+        private static readonly Dictionary<string, bool> _verifiedBuckets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 
         private string _downloadUrlPrefix;
@@ -117,25 +121,41 @@
         [DebuggerStepThrough]
         public override void Init(string libraryType)
         {
-            if (!_isBucketCreated)
-            {
-                lock (_lock)
-                {
-                    if (!BucketExists(this._bucketName))
-                    {
-                        IThreeSharp service = CreateProxyInstance();
-                        using (BucketAddRequest request = new BucketAddRequest(this._bucketName))
-                        {
-                            using (BucketAddResponse response = service.BucketAdd(request))
-                            {
-                                if (response.StatusCode != HttpStatusCode.OK)
-                                {
-                                    throw new Exception("Opps. failed to create bucket");
-                                }
-                                // The flag is set only after a create succeeds.
-                                _isBucketCreated = true;
-                            }
-                        }
+            lock (_lock)
+            {
+                // A bucket already found or created by any instance in this process needs no
+                // further requests.
+                if (_verifiedBuckets.ContainsKey(this._bucketName))
+                {
+                    return;
+                }
+
+                if (!BucketExists(this._bucketName))
+                {
+                    CreateBucket(this._bucketName);
+                }
+
+                // Recorded only once the bucket is known to exist, whether it was found or
+                // created. If the check or the create throws, nothing is recorded and the next
+                // Init tries again.
+                _verifiedBuckets[this._bucketName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that creates the bucket and throws unless S3 answers 200 OK. It does
+        /// not record the bucket; Init does that.
+        /// </summary>
+        private void CreateBucket(string name)
+        {
+            IThreeSharp service = CreateProxyInstance();
+            using (BucketAddRequest request = new BucketAddRequest(name))
+            {
+                using (BucketAddResponse response = service.BucketAdd(request))
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new Exception("Opps. failed to create bucket");
                     }
                 }
             }
